The process search and the file search each carry their own copy of the step that turns the filters into an Entity SQL predicate, including the rule that an unfiltered search matches every row. The two copies can drift apart unnoticed. That rule should live in one place and serve both searches, with the same clause, parameters and results as today for every caller.

Both searches do the same work once they have their filter list. They start sbQueryWhere as an empty string, let GetEntityQueryExpression fill it by reference while it adds to the parameter list, and swap in the literal true if nothing came out. Only the type handed to ReplaceFieldToFilterDataKey differs: LjEtlProcesso in one, LjEtlArquivo in the other. The explanation of why the literal is needed sits in the process search alone, so someone reading the file search finds a bare "true" with no reason given, and a change to the fallback has to be remembered twice.

I want one private method, BuildSearchWhereClause, that takes the rewritten filters and the parameter list and returns a clause that is ready to use. It can be static, because it needs nothing from the service instance. Keeping it private with a Build prefix also keeps it clearly apart from the public Get queries that the domain service exposes. With it in place, sbQueryWhere is assigned once in each search and the by-reference handling is confined to the helper.

I considered pulling in the deserialization and the field rewrite as well, or going as far as a generic method that returns the filtered query. I prefer to stop at the clause. The rewrite names the result type of each search, and it reads well next to the query it belongs to. The clause and its fallback are the part that carries a rule and is identical in both. The parameter list stays declared in each search, since the Where call needs it afterwards. The helper therefore adds to the caller's list and does not hand back a second value.

Take a null argument to the process search. Today it becomes an empty filter list, GetEntityQueryExpression presumably leaves sbQueryWhere empty, and the if block sets it to "true". Afterwards the helper sees the same empty string and returns "true", so Where receives the same text and the same parameters. With one filter on IdEtlArquivo, the generated text is not empty. Today the if block is skipped, and afterwards the conditional returns that text untouched, with its parameter already in the list. The helper runs before parameters.ToArray() is evaluated, so no value is missed.

Neither public signature changes, so the sibling queries that pass CachedEntitySearch or SerializedEntitySearch keep working as they are. One comment does need attention: the note on null arguments in the process search points to a "true" clause below it, which stops being accurate once the fallback moves. A test should pin down, for both searches, that null and empty arguments apply no caller filter, and that a filter on a single key restricts the rows to that key, because the second case shows that the parameters still reach the query.

@@ -40,6 +40,20 @@
 
     #region DomainService ObjectNamespace LS-ETL.EDM
 
+    /// <summary>
+    /// Builds the Entity SQL predicate shared by the searches and adds to parameters one
+    /// ObjectParameter for each value the predicate refers to.
+    /// </summary>
+    private static string BuildSearchWhereClause(List<EntitySearch> filters, List<ObjectParameter> parameters)
+    {
+        var whereClause = string.Empty;
+        filters.GetEntityQueryExpression(ref whereClause, parameters);
+
+        // Entity SQL needs a predicate, so the literal true lets an unfiltered search match
+        // all rows.
+        return whereClause.IsNullOrEmpty() ? "true" : whereClause;
+    }
+
     #region Method DomainService LjEtlProcesso
 
     /// <summary>
@@ -82,27 +96,18 @@
     		IsSecure = true;
        	}
 
-        // A null or empty argument yields no filters, which ends with the "true" clause below and
-        // returns every row.
+        // A null or empty argument yields no filters, so the where clause becomes "true" and the
+        // search returns every row.
         var dtoEntitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
-        var sbQueryWhere = string.Empty;
         List<ObjectParameter> parameters = new List<ObjectParameter>();
 
         // Rewrites the filters against the LjEtlProcesso type before the where clause is built
         // from them.
         dtoEntitySearch = EntitySearch.ReplaceFieldToFilterDataKey(dtoEntitySearch, typeof(LjEtlProcesso), true);
 
-        // Fills sbQueryWhere by reference and adds one ObjectParameter for each value the clause
-        // refers to.
-        dtoEntitySearch.GetEntityQueryExpression(ref sbQueryWhere, parameters);            
-
-        if (sbQueryWhere.IsNullOrEmpty())
-        {
-            // Entity SQL needs a predicate, so the literal true lets an unfiltered search match
-            // all rows.
-            sbQueryWhere = "true";
-        }
+        // Also fills parameters, so it has to run before the query below reads them.
+        var sbQueryWhere = BuildSearchWhereClause(dtoEntitySearch, parameters);
             
         // Builds the query without running it. The database is only hit when the returned
         // IQueryable is enumerated.
@@ -156,18 +161,12 @@
 
         var dtoEntitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
-        var sbQueryWhere = string.Empty;
         List<ObjectParameter> parameters = new List<ObjectParameter>();
 
         // The filters are rewritten against LjEtlArquivo here, not LjEtlProcesso.
         dtoEntitySearch = EntitySearch.ReplaceFieldToFilterDataKey(dtoEntitySearch, typeof(LjEtlArquivo), true);
 
-        dtoEntitySearch.GetEntityQueryExpression(ref sbQueryWhere, parameters);            
-
-        if (sbQueryWhere.IsNullOrEmpty())
-        {
-            sbQueryWhere = "true";
-        }
+        var sbQueryWhere = BuildSearchWhereClause(dtoEntitySearch, parameters);
             
         var query = ObjectContext.LJ_ETL_ARQUIVO.Where(sbQueryWhere,parameters.ToArray());
 
